Screen customisations in UI_Customisation.xml are documented with the assembly written as a file name, such as Assembly="PartMasterUI.dll". Most forms, however, pass their bare assembly name without the extension. Entries written as documented therefore never match, and the form opens uncustomised without any error. An entry should apply whether its assembly is written with or without the .dll or .exe extension.

CustomiseUI builds one XPath from its inputs: //Form[@Assembly='...' and @Name='...']/Control. It uses rsAssembly exactly as received. The class comment gives the file format as Assembly="PartMasterUI.dll", which is a module file name. The forms that call it pass Assembly.GetExecutingAssembly().GetName().Name, and that is the bare name with no extension. The add-in manager beside it is called with ManifestModule.Name, which does carry ".dll". That probably explains the documented format. So a site that follows the comment writes "PartMasterUI.dll", the caller asks for "PartMasterUI", and the XPath equality fails. SelectNodes returns nothing, the method returns 1, and the caller carries on as if the customisation succeeded. Nothing reports that the entries were ignored.

I want the match itself to be tolerant, not a change at either end. Changing callers means touching every form, and they would still disagree with CWEIManager's callers. Changing the documented format would break customisation files sites already have. I could build an XPath "or" clause with both spellings, but that makes the string concatenation even longer. It also still fails when the caller passes the ".dll" form and the file holds the bare name. Instead I select every Form element and compare in code. The Name attribute must equal roForm.Name exactly, case-sensitive as the XPath was. The Assembly attribute is compared through a small helper. It trims the value, drops a trailing ".dll" or ".exe" regardless of case, and compares the rest ignoring case. I strip only those two extensions explicitly. Path.GetFileNameWithoutExtension would cut the last segment off a dotted name such as "Company.PartMaster". Inside a matched form I still select the direct Control children, as the old "/Control" step did.

Edge cases: a Form element with no Assembly attribute gets "" from GetAttribute, which only matches an empty caller name. A null rsAssembly is treated as empty rather than throwing. The Visible, Enabled and Text handling is unchanged, and so are the return codes: 1 when the file is missing or processing finishes, and -1 with the message on an exception. CWEIManager stays as it is. Its callers probably all pass module file names, matching its documented format. The helper is internal static so it could be used there later if needed.

For an example, take a form named frmPartSearch calling with "PartMasterUI" against <Form Assembly="PartMasterUI.dll" Name="frmPartSearch"><Control Name="btnX" Visible="false"/></Form>. Today the XPath asks for @Assembly='PartMasterUI', finds nothing, and btnX stays visible while the method returns 1. With the new matching, both sides reduce to "PartMasterUI", so btnX is hidden and the method still returns 1. An entry written as Assembly="PartMasterUI" keeps matching as before. A caller passing "PartMasterUI.DLL" now matches it too.

A test should pin down four cases: attribute with extension and caller without, the reverse, differing case in the extension, and a dotted assembly name that must not be truncated. It should also check that a different form name or assembly is still left untouched.

@@ -9,9 +9,23 @@
     /// A site's customisation of the screens: UI_Customisation.xml beside the program names, per assembly
     /// and form, controls to hide, disable or retitle:
     /// &lt;Form Assembly="PartMasterUI.dll" Name="frmPartSearch"&gt;&lt;Control Name="btnX" Visible="false" Text="..." /&gt;&lt;/Form&gt;.
+    /// The Assembly attribute matches with or without its .dll or .exe extension, in any case.
     /// </summary>
     public class CGuiApi
     {
+        private static string AssemblyKey(string rsName)
+        {
+            string sName = (rsName ?? "").Trim();
+            if (sName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) || sName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                sName = sName.Substring(0, sName.Length - 4);
+            return sName;
+        }
+
+        internal static bool IsSameAssembly(string rsConfigured, string rsCaller)
+        {
+            return string.Equals(AssemblyKey(rsConfigured), AssemblyKey(rsCaller), StringComparison.OrdinalIgnoreCase);
+        }
+
         public int CustomiseUI(string rsAssembly, ref Form roForm, ref string rsErr)
         {
             try
@@ -20,15 +34,19 @@
                 if (!File.Exists(sFile)) return 1;
                 var oXml = new XmlDocument();
                 oXml.Load(sFile);
-                string sPath = "//Form[@Assembly='" + rsAssembly + "' and @Name='" + roForm.Name + "']/Control";
-                foreach (XmlElement oEntry in oXml.SelectNodes(sPath))
+                foreach (XmlElement oFormEntry in oXml.SelectNodes("//Form"))
                 {
-                    Control[] aFound = roForm.Controls.Find(oEntry.GetAttribute("Name"), true);
-                    foreach (Control oControl in aFound)
+                    if (oFormEntry.GetAttribute("Name") != roForm.Name) continue;
+                    if (!IsSameAssembly(oFormEntry.GetAttribute("Assembly"), rsAssembly)) continue;
+                    foreach (XmlElement oEntry in oFormEntry.SelectNodes("Control"))
                     {
-                        if (oEntry.HasAttribute("Visible")) oControl.Visible = bool.Parse(oEntry.GetAttribute("Visible"));
-                        if (oEntry.HasAttribute("Enabled")) oControl.Enabled = bool.Parse(oEntry.GetAttribute("Enabled"));
-                        if (oEntry.HasAttribute("Text")) oControl.Text = oEntry.GetAttribute("Text");
+                        Control[] aFound = roForm.Controls.Find(oEntry.GetAttribute("Name"), true);
+                        foreach (Control oControl in aFound)
+                        {
+                            if (oEntry.HasAttribute("Visible")) oControl.Visible = bool.Parse(oEntry.GetAttribute("Visible"));
+                            if (oEntry.HasAttribute("Enabled")) oControl.Enabled = bool.Parse(oEntry.GetAttribute("Enabled"));
+                            if (oEntry.HasAttribute("Text")) oControl.Text = oEntry.GetAttribute("Text");
+                        }
                     }
                 }
                 return 1;
